When a diagnostic command runs past its timeout, the report says only that it timed out. Everything the command had already printed to stdout or stderr is thrown away. That output is often the most useful part of a stuck run, for example the last lines before a hang.

The timeout entry should keep its current first line and then show the output captured so far, under the same stdout/stderr layout a finished command gets. A command that exits normally but leaves its pipes held open by a leftover child must still produce a report, not a cancellation the caller never asked for.

Today both pipes are read with `ReadToEndAsync`, and both reads get `timeoutCts.Token`, the linked source that fires on the caller's token or after `timeout`. That call hands back the text only when the stream ends. If the token fires first, the task is cancelled and all the text read so far goes with it. The timeout branch kills the process tree and returns the single line `"{fileName}: таймаут через {timeout.TotalSeconds:F0} с."`. It never looks at `stdoutTask` or `stderrTask`, and it could not get partial text from them anyway. The report therefore loses exactly what would explain why the command hung.

There is a second, related weakness in the normal path. After `WaitForExitAsync` succeeds, the code awaits both read tasks. `WaitForExitAsync` does not wait for the redirected streams to end when they are read through `StandardOutput`/`StandardError`. If a grandchild inherited the pipes and is still alive, the reads keep waiting until the linked token fires. They then throw `OperationCanceledException`, which reaches the outer `catch (OperationCanceledException) { throw; }`. The result is that a run the caller never cancelled probably surfaces as a cancellation, and the tunnel check that awaits `CaptureAsync` gets an exception instead of a text part.

I want the readers to collect text as it arrives, so that a snapshot is possible at any moment. The smallest way to do that is a drain loop over `StreamReader.ReadAsync` into a `StringBuilder`, one per stream. Each chunk is appended under a lock on its builder, and snapshots take the same lock. A snapshot taken after a timeout then sees every chunk that was fully read and never a torn one. The drains get only the caller's `ct`, not the timeout token. On a timeout they must keep running until the killed tree closes the pipes, and that is the whole point.

Another route is to switch to `OutputDataReceived`/`BeginOutputReadLine`. I prefer not to take it. It works line by line, so a trailing fragment without a newline is held back. Its completion signal is tied to `WaitForExit`, and it would force a different shape on the normal path as well. The chunk loop keeps the existing structure: start both drains before the wait, so a full pipe cannot stall the child, then wait, then format.

Waiting for the drains has to be bounded. A killed tree normally closes the pipes at once. But the same inherited-pipe situation that breaks the normal path could hold them open, so I wait with `Task.WhenAll(...).WaitAsync(DrainGrace, ct)` and swallow only the `TimeoutException`. If the grace runs out, whatever is in the buffers is reported. The caller's token still passes through `WaitAsync`, so a cancellation during the grace period surfaces as `OperationCanceledException` and the outer catch rethrows it as before. I use a two-second grace for both paths. A successful exit costs no extra time unless the pipes stay open. A timeout result may arrive up to that long after the kill, which callers will notice only as a slightly later return.

The drain loop has to tolerate the ends it will meet. `ReadAsync` returning zero means end of stream. An `IOException` or `ObjectDisposedException` can come once the process is killed or once the `using` disposes `process` while a drain is still running after the grace. Both end the loop quietly and keep what was collected. A cancellation of `ct` is not caught in the loop. It cancels the drain task, and that only matters when the caller really cancelled.

For formatting, the rule "stdout trimmed, then a `stderr:` heading and stderr trimmed, blank streams left out" is needed in two places now. I move it into one helper that both the finished report and the timeout report call. The finished report keeps its echo line `$ {fileName} ...` and its `exit code:` line in the same order, and the helper emits exactly what the inline block did before. The timeout report starts with the unchanged timeout line and appends the streams the same way. The whole text goes through `TrimEnd()`, as the finished report already does.

Here is an example. Suppose `ping` is run with arguments producing sixty echo requests and a 5-second timeout, and it has printed three reply lines when the timer fires. Today the result is `ping: таймаут через 5 с.` and nothing else. After the change the result is that same line followed by the three reply lines. If it had also written something to stderr, a `stderr:` line and that text would follow. When the command printed nothing before the timeout, both snapshots are empty, the helper appends nothing, and `TrimEnd()` strips the one trailing newline. The timeout text is then identical to today's, character for character.

A second example is a command that exits with code 0 after printing `ok` but leaves a background child holding its stdout. Today the echo and exit code are never reported. The stdout read waits for the linked token, which fires at `timeout`, and `CaptureAsync` throws `OperationCanceledException`. After the change the drains are given the grace period, the snapshot holds `ok`, and the report reads the echo line, `exit code: 0`, then `ok`.

A few other things need updating. The header comment says timeouts come back as a short message, and that is no longer the whole story, so I extend it. The comment above the drain start now also explains why the drains ignore the timeout token. The timeout branch comment gains a sentence about the partial output. The comment above the echo line still describes the layout correctly, because the helper keeps it. The echo still joins `arguments` with spaces. I leave that alone, because it is a separate concern, and the tunnel-check caller passes arguments that are enumerated the same way as before.

Tests should pin several behaviours. A command that prints a known line and then sleeps past a short timeout must yield the timeout line followed by that printed line. A command that prints nothing and sleeps must yield exactly the old timeout text. A quick command that writes to both streams must give the same report as before: echo, exit code, stdout, `stderr:`, stderr. Cancelling the caller's token mid-run must still throw `OperationCanceledException`. Where the platform allows it, a command that spawns a detached child holding its stdout should return a report, not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs an external command with both output streams redirected, waits for it up to a timeout, and
  * turns the result into one text block for a diagnostic report. Start failures, timeouts and other
- * exceptions come back as a short message instead of an exception. Cancellation by the caller's
- * token kills the child process tree and is rethrown.
+ * exceptions come back as a short message instead of an exception; a timeout message is followed by
+ * whatever the command printed before it was killed. Cancellation by the caller's token kills the
+ * child process tree and is rethrown.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,6 +12,10 @@
 
 internal static class DiagnosticProcessRunner
 {
+    // How long the pipes may stay open after the child has exited or been killed before the report
+    // is built from what has been read so far.
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(2);
+
     public static async Task<string> CaptureAsync(
         string fileName,
         IEnumerable<string> arguments,
@@ -42,9 +47,13 @@
             timeoutCts.CancelAfter(timeout);
 
             // Both pipes start draining before the wait, so a child that fills one pipe's buffer
-            // cannot stall while nothing reads it.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync(timeoutCts.Token);
-            var stderrTask = process.StandardError.ReadToEndAsync(timeoutCts.Token);
+            // cannot stall while nothing reads it. The drains copy text into buffers as it arrives
+            // and stop only for the caller's token or end of stream, so whatever the child printed
+            // before a timeout is still there after the kill.
+            var stdoutBuffer = new StringBuilder();
+            var stderrBuffer = new StringBuilder();
+            var stdoutTask = DrainAsync(process.StandardOutput, stdoutBuffer, ct);
+            var stderrTask = DrainAsync(process.StandardError, stderrBuffer, ct);
 
             try
             {
@@ -53,9 +62,15 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 // The caller's token is not cancelled here, so the timeout fired. A 30-second
-                // timeout reports "30" through the F0 format.
+                // timeout reports "30" through the F0 format. The partial output follows the
+                // timeout line so the report shows how far the command got.
                 TryKill(process);
-                return $"{fileName}: таймаут через {timeout.TotalSeconds:F0} с.";
+                await WaitForDrainAsync(stdoutTask, stderrTask, ct).ConfigureAwait(false);
+
+                var partial = new StringBuilder();
+                partial.AppendLine($"{fileName}: таймаут через {timeout.TotalSeconds:F0} с.");
+                AppendStreams(partial, Snapshot(stdoutBuffer), Snapshot(stderrBuffer));
+                return partial.ToString().TrimEnd();
             }
             catch (OperationCanceledException)
             {
@@ -64,21 +79,18 @@
                 throw;
             }
 
-            var stdout = await stdoutTask.ConfigureAwait(false);
-            var stderr = await stderrTask.ConfigureAwait(false);
+            // A leftover child that inherited the pipes may keep them open after the exit; the
+            // bounded wait then reports what arrived instead of waiting for the timeout token.
+            await WaitForDrainAsync(stdoutTask, stderrTask, ct).ConfigureAwait(false);
+            var stdout = Snapshot(stdoutBuffer);
+            var stderr = Snapshot(stderrBuffer);
 
             var sb = new StringBuilder();
             // The report text is a command echo with the arguments joined by spaces, then the exit
             // code, stdout, and stderr under its own heading. Blank streams are left out.
             sb.AppendLine($"$ {fileName} {string.Join(' ', arguments)}");
             sb.AppendLine($"exit code: {process.ExitCode}");
-            if (!string.IsNullOrWhiteSpace(stdout))
-                sb.AppendLine(stdout.TrimEnd());
-            if (!string.IsNullOrWhiteSpace(stderr))
-            {
-                sb.AppendLine("stderr:");
-                sb.AppendLine(stderr.TrimEnd());
-            }
+            AppendStreams(sb, stdout, stderr);
 
             return sb.ToString().TrimEnd();
         }
@@ -101,4 +113,55 @@
         try { process.Kill(entireProcessTree: true); }
         catch { /* already gone */ }
     }
+
+    private static async Task DrainAsync(StreamReader reader, StringBuilder buffer, CancellationToken ct)
+    {
+        // Chunks go into the buffer under its lock, so a snapshot taken after a timeout sees every
+        // chunk that was read in full. Read errors after a kill or dispose only end the drain.
+        var chunk = new char[4096];
+        try
+        {
+            while (true)
+            {
+                var read = await reader.ReadAsync(chunk.AsMemory(), ct).ConfigureAwait(false);
+                if (read == 0)
+                    return;
+                lock (buffer)
+                    buffer.Append(chunk, 0, read);
+            }
+        }
+        catch (IOException) { /* pipe broken by the kill */ }
+        catch (ObjectDisposedException) { /* process disposed while draining */ }
+    }
+
+    private static async Task WaitForDrainAsync(Task stdoutTask, Task stderrTask, CancellationToken ct)
+    {
+        // The wait for end of stream is bounded; a drain that is still running afterwards just
+        // leaves what it has read so far. The caller's token still cancels the wait.
+        try
+        {
+            await Task.WhenAll(stdoutTask, stderrTask).WaitAsync(DrainGrace, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Pipes still open; report the partial text.
+        }
+    }
+
+    private static string Snapshot(StringBuilder buffer)
+    {
+        lock (buffer)
+            return buffer.ToString();
+    }
+
+    private static void AppendStreams(StringBuilder sb, string stdout, string stderr)
+    {
+        if (!string.IsNullOrWhiteSpace(stdout))
+            sb.AppendLine(stdout.TrimEnd());
+        if (!string.IsNullOrWhiteSpace(stderr))
+        {
+            sb.AppendLine("stderr:");
+            sb.AppendLine(stderr.TrimEnd());
+        }
+    }
 }
